The debug entry point only treats `isDefaultTeam` as set when the value is exactly "true" in some casing. A debug link or form that sends "1", "yes", "on", padded text, or the "true,false" pair a checked MVC checkbox posts all lands on a non-default team. This silently shows the wrong team context. These common truthy forms should count as true, and everything else should stay false.

Right now `IndexForDebug` turns its `isDefaultTeam` string into a boolean with one case-insensitive equality check against "true". The comment above that line says so directly: null, empty and "1" all give false. Only a query string written exactly as `isDefaultTeam=true` (or "TRUE", "True") switches the flag on. This entry point is for debugging, so its values come from hand-typed URLs, scripts or small test forms. Those sources often use other spellings, and each one silently produces `ViewBag.IsDefaultTeam = false`. The view then renders the wrong team context with no hint why.

The MVC checkbox case is the most awkward one. `Html.CheckBox` emits a hidden "false" field next to the box, so a checked box posts both values. Because the action binds to a string, it receives "true,false", and the strict equality check rejects that. The framework's own bool binder would take the first value. A plain HTML checkbox without a value attribute posts "on", which also fails today. Surrounding whitespace, as in " True ", fails too because nothing trims the input.

I could change the parameter type to `bool`, but that alters the action's signature. A value the binder cannot convert would then raise a model-state error instead of quietly meaning false. I prefer to keep the string parameter and parse it with a small private static helper next to the action. The helper returns false for null or whitespace. Otherwise it takes the segment before the first comma, trims it, and compares it case-insensitively against a fixed set: "true", "1", "yes" and "on". A static readonly array of those values with LINQ's `Any` keeps the check readable, and `System.Linq` is already imported. The class is partial, so I give the helper and the array names specific to this purpose to avoid clashing with members declared in other parts. The comment above the ViewBag assignment has to be rewritten, because it currently says "1" gives false.

Here is what changes for concrete inputs. "true,false" gives false today and true afterwards. "1" and "on" go from false to true. " True " goes from false to true because of the trim. "true" and "TRUE" stay true. Null, empty, "0", "false" and "no" stay false, and so does "false,true", since only the first segment counts. Any unrecognised text, such as "maybe", stays false, just as it does now.

A test should pin down each of those examples against `ViewBag.IsDefaultTeam` after calling `IndexForDebug`. It matters most that null and "false" still give false, so the looser parsing does not flip the default. The other ViewBag values and the returned view are untouched.

@@ -59,8 +59,9 @@
             ViewBag.TfsProject = tfsProject;
             ViewBag.TeamId = teamId;
             ViewBag.TeamName = teamName;
-            // Only "true" in any casing gives true; null, empty or "1" give false.
-            ViewBag.IsDefaultTeam = string.Equals(isDefaultTeam, "true", StringComparison.OrdinalIgnoreCase);
+            // "true", "1", "yes" or "on" in any casing give true, as does the "true,false" pair a
+            // checked MVC checkbox posts; null, empty or anything else give false.
+            ViewBag.IsDefaultTeam = ParseDebugQueryFlag(isDefaultTeam);
             ViewBag.Email = email;
             ViewBag.UserName = userName;
             ViewBag.ReviewId = reviewId;
@@ -74,5 +75,26 @@
             // Return the view
             return View();
         }
+
+        /// <summary>
+        /// Values that the debug entry point accepts as an enabled flag, compared without regard
+        /// to casing.
+        /// </summary>
+        private static readonly string[] DebugQueryFlagTrueValues = { "true", "1", "yes", "on" };
+
+        /// <summary>
+        /// Reads a flag passed to the debug entry point. Only the part before the first comma
+        /// counts, so the "true,false" pair posted by a checked MVC checkbox reads as true.
+        /// </summary>
+        private static bool ParseDebugQueryFlag(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return false;
+            }
+
+            var firstValue = value.Split(',')[0].Trim();
+            return DebugQueryFlagTrueValues.Any(x => string.Equals(x, firstValue, StringComparison.OrdinalIgnoreCase));
+        }
     }
 }
